When a Tapjoy content request for the store offer wall fails, the manager only logs the error and does nothing more. The wall then stays empty until some caller asks again, and the marketplace panel, which shows its loading circle while content is not ready, can spin forever after one brief network fault.

A failed content request should be repeated automatically a limited number of times, with growing pauses in between. When the attempts run out, callers should be able to check for that state and be notified of it. An explicit request should always go out at once with a fresh set of attempts.

The gap is in HandleContentRequestFailure. It receives the placement and an error string, appends "Tapjoy request content failure: " plus the error to the debug log, and returns. Nothing there schedules another request or records that the last one failed, so the failure is known for a moment and then forgotten by everything except the log.

That matters because requests start in only a few spots: InitializeTapjoyPlacement asks for the first wall, HandleContentShow asks for the next one when a wall appears, and the public RequestContent asks on behalf of a caller. If the first request fails, no wall can be shown, so the one that follows a showing never happens either. Only an outside call to RequestContent, or another run of the placement setup, gets things moving again.

Callers cannot help themselves much, because all they get is IsContentReady. TapjoyOfferWallPanel keeps its loading circle active while that property is false, and false means both "still loading" and "failed, nobody is trying". So I need two things: the manager should recover from passing faults by itself, and it should say so plainly when it has stopped trying.

Repeating the request straight from the failure callback is the shortest answer, but a poor one. With the network down, requests may fail almost immediately, and the callback would then hammer the service for as long as the outage lasts. If the SDK ever reports a failure synchronously, the calls would even nest. A delay that doubles from 2 seconds and is capped at 30 avoids both. With five repeats the waits are 2, 4, 8, 16 and 30 seconds, 60 seconds of waiting in all, which covers a short loss of signal without running forever.

For the timing I choose an Update method with a stored due time over a coroutine. A coroutine would need a handle to stop whenever a caller makes a fresh request, and it would keep running if only the component were disabled. Update simply does not run while the component is disabled and picks up an overdue repeat once it is enabled again. The cost is one boolean check per frame when nothing is pending.

The due time is measured with Time.realtimeSinceStartup, because a menu or pause screen that sets the time scale to zero should not freeze the recovery of the wall. If the app sits in the background past the due time, the next frame sends one overdue request and not a burst, since the pending flag is cleared before the request goes out.

Take a single fault. The first request fails at real time 100 seconds with the error "timeout". Today the log gains "Tapjoy request content failure: timeout" and IsContentReady stays false with nothing on the way. With the new behaviour the same log line appears, a repeat is due at 102, and the first frame at or after that time sends it. If it loads, HandleContentReady clears the count, and the panel sees IsContentReady turn true without having called anything.

Now take a lasting outage where every request fails. Today there is exactly one failure and then silence. In the new version the first failure and the next four each lead to a repeat, and the sixth, arriving with the count at 5, sets IsContentUnavailable and raises ContentUnavailableHandler once. After that no automatic request goes out until something starts a new round.

A new round starts in the same three spots that request content now. I route them all through StartContentRequest, which clears the count, the pending flag and the unavailable state and only then calls the placement. The order matters: if the failure arrives inside the call, it must work on the cleared state and not be wiped afterwards. RequestContent keeps its guard, so it still does nothing when the placement is missing or the content is already loaded. In HandleContentShow the subscribers are still called before the next wall is requested.

Two requests can be in flight together, for example when a caller invokes RequestContent twice in quick succession. If both fail, the second failure arrives while a repeat is already pending, and counting it would burn attempts and push the due time back. ScheduleContentRetry therefore ignores failures while a repeat waits, and also once the manager has given up, so the notification is not raised twice for one round. It ignores failures before the placement exists as well, because TJPlacement events are static and need not concern this object.

The reverse case is a repeat that has become pointless because another request loaded the wall first. HandleContentReady normally clears the pending flag, but Update checks IsContentReady again just before sending and resets if the content is there. That is the same rule RequestContent already applies, so the two paths agree about when a request is worth making.

For compatibility, every existing member keeps its name and signature. The subscriptions to ContentShowHandler and ContentDismissedHandler, the IsContentReady reads and the ShowContent call go on as before, and a session where every request succeeds sends the same requests as now. What callers can notice is the automatic repeats after a failure, extra log lines about them, the new property and the new event. The panel needs its own follow-up to swap the circle for a message; that lies outside this class.

One limit I accept: IsContentUnavailable speaks only about content requests that failed. If Tapjoy never connects, no placement is created and the property stays false. A request that succeeds but brings no content probably raises neither the ready nor the failure callback; that has to be checked against the SDK, and I do not want to guess at it here.

A test should raise the failure event once, run the loop past two seconds and check that exactly one further request goes out, and that none goes out earlier. A second should fail all requests and check for five repeats, one notification and IsContentUnavailable being true, then call RequestContent and expect an immediate request with the state cleared. A third should let a repeat succeed and confirm that the next failure waits 2 seconds again and not 4.

@@ -4,6 +4,8 @@
  * offer-wall placement and requests its content. SDK callbacks are attached in OnEnable and
  * removed in OnDisable; they log to the in-game debug manager, set Initialized from the user id
  * result, retry a failed connection, and forward content show and dismiss to this class's events.
+ * A failed content request is repeated from Update a limited number of times with growing delays;
+ * when the last repeat fails, IsContentUnavailable is set and ContentUnavailableHandler is raised.
  * Callers check IsContentReady or call RequestContent before ShowContent, and each showing
  * requests the next wall.
  */
@@ -20,6 +22,17 @@
     public class TapjoyOfferWallManager : MonoBehaviour {
 	    private TJPlacement _offerWallPlacement;
 	    private const string SdkKey = "YOUR_TAPJOY_SDK_KEY";
+
+	    // A failed content request is repeated after 2, 4, 8, 16 and finally 30 seconds.
+	    private const int MaxContentRetries = 5;
+	    private const float FirstContentRetryDelay = 2f;
+	    private const float LongestContentRetryDelay = 30f;
+
+	    // Repeats already sent since the last fresh request.
+	    private int _contentRetryCount;
+	    private bool _contentRetryPending;
+	    // Compared with Time.realtimeSinceStartup, so a paused time scale does not hold it up.
+	    private float _contentRetryTime;
 
 	    public static TapjoyOfferWallManager Instance { get; private set; }
 
@@ -97,6 +110,31 @@
         }
 
         /// <summary>
+        /// Repeats a failed content request once its delay has passed. While the component is
+        /// disabled nothing is sent; an overdue repeat goes out after it is enabled again.
+        /// </summary>
+        private void Update()
+        {
+            if (!_contentRetryPending || Time.realtimeSinceStartup < _contentRetryTime)
+            {
+                return;
+            }
+
+            if (IsContentReady)
+            {
+                // another request has loaded the wall in the meantime
+                ResetContentRetries();
+                return;
+            }
+
+            // Updated before the request, because its failure may schedule the next repeat.
+            _contentRetryPending = false;
+            _contentRetryCount++;
+            InGameDebugManager.Instance.Append("Tapjoy content retry " + _contentRetryCount + " of " + MaxContentRetries );
+            _offerWallPlacement.RequestContent();
+        }
+
+        /// <summary>
         /// A successful connection leads to the same placement setup that Start uses when Tapjoy is
         /// already connected.
         /// </summary>
@@ -127,7 +165,7 @@
             }
 
 			//prepare the next offer wall
-            _offerWallPlacement.RequestContent();
+            StartContentRequest();
         }
 
         /// <summary>
@@ -145,11 +183,61 @@
         void HandleContentReady(TJPlacement placement)
         {
             InGameDebugManager.Instance.Append("Tapjoy handle content ready." );
+            ResetContentRetries();
         }
 
         void HandleContentRequestFailure(TJPlacement placement, string error)
         {
             InGameDebugManager.Instance.Append("Tapjoy request content failure: " + error );
+            ScheduleContentRetry();
+        }
+
+        /// <summary>
+        /// Plans the next repeat of a failed content request, or gives up and notifies subscribers
+        /// when all repeats have been used.
+        /// </summary>
+        private void ScheduleContentRetry()
+        {
+            // With several requests in flight, only the first failure counts; the others must not
+            // use up repeats or postpone the one already planned.
+            if (_offerWallPlacement == null || _contentRetryPending || IsContentUnavailable)
+            {
+                return;
+            }
+
+            if (_contentRetryCount >= MaxContentRetries)
+            {
+                IsContentUnavailable = true;
+                InGameDebugManager.Instance.Append("Tapjoy content unavailable, no retries left." );
+                if (ContentUnavailableHandler != null)
+                {
+                    ContentUnavailableHandler();
+                }
+                return;
+            }
+
+            // The delay doubles with every repeat until it reaches the cap.
+            var delay = Math.Min(FirstContentRetryDelay * (1 << _contentRetryCount), LongestContentRetryDelay);
+            _contentRetryTime = Time.realtimeSinceStartup + delay;
+            _contentRetryPending = true;
+            InGameDebugManager.Instance.Append("Tapjoy content retry in " + delay + " seconds." );
+        }
+
+        private void ResetContentRetries()
+        {
+            _contentRetryCount = 0;
+            _contentRetryPending = false;
+            IsContentUnavailable = false;
+        }
+
+        /// <summary>
+        /// Requests content at once with a full set of repeats. The state is cleared first, so a
+        /// failure reported during the request is not lost.
+        /// </summary>
+        private void StartContentRequest()
+        {
+            ResetContentRetries();
+            _offerWallPlacement.RequestContent();
         }
 
 		/// <summary>
@@ -167,7 +255,7 @@
             Tapjoy.SetUserID(userId);
             _offerWallPlacement = TJPlacement.CreatePlacement("store_offerwall");
 
-            _offerWallPlacement.RequestContent();
+            StartContentRequest();
             InGameDebugManager.Instance.Append("InitializeTapjoyPlacement() done" );
         }
         public bool IsContentReady
@@ -176,19 +264,32 @@
             get { return _offerWallPlacement != null && _offerWallPlacement.IsContentReady(); }
         }
 
+        /// <summary>
+        /// True after a content request and all its automatic repeats have failed, until content
+        /// is requested again or arrives. It stays false while Tapjoy has not connected, because
+        /// no content has been requested by then.
+        /// </summary>
+        public bool IsContentUnavailable { get; private set; }
+
         public void RequestContent()
         {
             // Skips the request when content is already loaded or the placement has not been
-            // created yet.
+            // created yet. Otherwise it replaces a waiting repeat and starts the count afresh.
             if (_offerWallPlacement != null && !_offerWallPlacement.IsContentReady())
             {
-                _offerWallPlacement.RequestContent();
+                StartContentRequest();
             }
         }
 
         public event Action ContentShowHandler;
         public event Action ContentDismissedHandler;
 
+        /// <summary>
+        /// Raised once when the last automatic repeat of a content request has failed. A
+        /// subscriber may call RequestContent to start over.
+        /// </summary>
+        public event Action ContentUnavailableHandler;
+
         //This will show the offer wall onscreen
         public void ShowContent()
         {
